A bridging configuration read from an ONU can be edited in place and turned into a Set request, but once a value is changed the response has forgotten what the ONU reported. A caller cannot tell which settings differ from the last reading, whether a write is needed at all, or how to go back. We want the response to say which fields differ from that reading and to return to it on demand. With no reading, every field should count as different and going back should be refused. Equality and the wire format stay as they are.

The response is used for more than carrying a reply. Its properties have public setters, the descriptor code assigns FloodUnknownDa on it directly, and the same descriptor code calls ToSetRequest on a source object. So the pattern is read, modify, write, with this object as the working copy in the middle. What it lacks is any memory of the first step.

The cause is plain in the property code. The DownstreamBurstTolerance setter simply stores the value into its field, and whatever was there before is gone. Unpack assigns through the same properties, so a value that came from the ONU and a value that a user typed are indistinguishable afterwards. Nothing marks the moment at which the object matched the device.

Take a reading in which AllowLocalSwitching is true and DownstreamBurstTolerance is false, and let a user switch DownstreamBurstTolerance to true. Today the object holds true and true, and no member can say that the second value is an edit. With a remembered reading, the question gets a precise answer: only DownstreamBurstTolerance differs. If the user then switches it back to false, the answer becomes that nothing differs, and a caller can skip the write.

That second step is why I prefer comparing against a remembered reading to raising a dirty flag in each setter. A flag would stay raised after the value returns to where it began, unless every setter also knew the old value, which amounts to the same memory with more moving parts. Flags would also miss changes made inside the MacAddress object, since Onu is a reference type that is filled in through its own Unpack rather than only replaced through the property.

A caller could do this outside the class by cloning the response straight after reading it and comparing the two by hand. Equals then only answers yes or no, so finding out which field changed still means writing five comparisons at each call site. The response is the one place that knows when a reading completes, so the memory belongs here.

For the remembered copy I want an object with the same five fields. Another instance of this class would be the obvious candidate, but Clone has to carry the remembered reading along, so each new reading would hold a clone that in turn holds the previous reading, and a response reused for polling would build an ever longer chain. ToSetRequest is documented to give a request equivalent to this object, and SetOnuBridgingConfigurationRequest has no reason to refer back to a reading. Keeping one of those privately avoids the chain and needs no extra holder type.

The remembered copy has to be taken at the very end of Unpack, after the last ReadBoolean. Suppose a good reading gave AllowLocalSwitching true and DownstreamBurstTolerance false, and a second stream supplies false for AllowLocalSwitching and then ends. Today the exception leaves AllowLocalSwitching at false with no trace of the earlier true. By recording only after the final field, the failed attempt still throws and still leaves the partial value, but the earlier reading survives: AllowLocalSwitching is reported as different, and going back restores true. I do not want to change the partial assignment itself, because that is a separate question.

Before any successful Unpack there is nothing to compare with. Answering that no field differs would be dangerous, since a caller using the answer to skip a write would drop a configuration built from scratch. I therefore treat every field as modified when no reading exists. That is the cautious answer, and HasReportedConfiguration lets a caller tell this situation apart from a reading in which all five values really were edited.

Going back without a reading is different, because no cautious value exists. Silently resetting to the constructor defaults would invent a configuration that no ONU reported, and doing nothing would look like success. An InvalidOperationException with a short message fits, since the state of the object is what is wrong and not an argument. A caller that wants to avoid it can check HasReportedConfiguration first.

The ONU address counts as one of the compared fields. Changing it points a later Set request at another device, which is surely something the caller should see, and leaving it out would let an object claim to be unmodified while Equals says it differs from its own earlier clone. On the way back the address is cloned out of the remembered copy, so that a later in-place change to Onu, including the next Unpack, cannot corrupt the reading. This rests on ToSetRequest giving the request its own address object in the first place, and a test should confirm that.

Clone needs attention, because a cloned response that lost its reading would suddenly report every field as modified. The remembered request is never altered after it is stored; a new reading replaces the reference. So the clone can share it, and each object can take a new reading without disturbing the other. The comment there currently says that all fields other than the ONU are value types, which stops being true, so it has to speak of the current values only.

Equality stays a comparison of the current values. Two responses holding the same settings should be equal even when one was read and the other was built by hand, and existing comparisons depend on that. I would state it in the documentation of Equals, because a reader who meets the new private field will reasonably wonder. The packed form does not change either: Unpack consumes the same bytes as before, and the remembered reading is local state that never goes onto the wire.

The result of the comparison is best given as a flags enumeration, since several fields can differ at once and callers will want to test for one of them or for none. One thing to document is that sending a Set request does not refresh the reading: the response is not told about the send, so the fields remain modified until the configuration is read again. I think that is honest, because only a new reading shows what the ONU accepted.

Tests should pin down the sequence. A fresh object reports all five fields and refuses to go back; after Unpack it reports none; changing each property in turn reports exactly that field, and changing it back reports none again. Changing the address in place, not just through the setter, should be noticed. Restoring should make the object equal to a clone taken right after the reading. A truncated second stream should leave the first reading intact, and a clone of an edited response should report the same fields as its source while a later reading into one leaves the other alone.

@@ -5,6 +5,36 @@
 
 namespace Ixnedex.Host.Messages.Tip
 {
+	#region OnuBridgingConfigurationFields
+
+	/// <summary>Identifies one or more fields of an ONU bridging configuration</summary>
+	[Flags]
+	public enum OnuBridgingConfigurationFields
+	{
+		/// <summary>No field</summary>
+		None = 0,
+
+		/// <summary>ONU to manage</summary>
+		Onu = 1,
+
+		/// <summary>Aggregate ONU learn limit</summary>
+		AggLearnLim = 2,
+
+		/// <summary>Flood unknown DA</summary>
+		FloodUnknownDa = 4,
+
+		/// <summary>Allow local switching</summary>
+		AllowLocalSwitching = 8,
+
+		/// <summary>Enable downstream burst tolerance</summary>
+		DownstreamBurstTolerance = 16,
+
+		/// <summary>Every field</summary>
+		All = Onu | AggLearnLim | FloodUnknownDa | AllowLocalSwitching | DownstreamBurstTolerance
+	}
+
+	#endregion
+
 	#region GetOnuBridgingConfigurationResponse
 
 	/// <summary>Represents a response to Get ONU Bridging Configuration</summary>
@@ -102,6 +132,21 @@
 
 			#endregion
 
+			#region HasReportedConfiguration
+
+		// The configuration as last read by Unpack, or null if nothing has been read. It is
+		// replaced by each reading but never changed, so clones can share it.
+		private SetOnuBridgingConfigurationRequest reported;
+
+		/// <summary>Whether a configuration has been read into this object</summary>
+		public Boolean HasReportedConfiguration
+		{
+			get { return this.reported != null; }
+		}
+
+
+			#endregion
+
 			#endregion
 
 		#region Overridden methods
@@ -124,6 +169,7 @@
 			#region IEquatable<GetOnuBridgingConfigurationResponse>
 
 				/// <summary>Compares this object to another object for equatability</summary>
+				/// <remarks>Only the current values are compared, not the configuration last read.</remarks>
 				/// <param name="other">The other object to compare to</param>
 				/// <returns>Let b = this.Equals(a), then (for example) a == b &lt;==&gt; b == a</returns>
 				public bool Equals(GetOnuBridgingConfigurationResponse other)
@@ -180,6 +226,10 @@
 					this.AllowLocalSwitching = reader.ReadBoolean();
 
 					this.DownstreamBurstTolerance = reader.ReadBoolean();
+
+					// Record the reading only now that it is complete. If the stream runs short,
+					// the previous reading is kept.
+					this.reported = this.ToSetRequest();
 				}
 
 			#endregion
@@ -221,8 +271,11 @@
 				{
 					GetOnuBridgingConfigurationResponse result = new GetOnuBridgingConfigurationResponse();
 
-					// Only the ONU needs a clone; the other fields are value types and are copied
-					// on assignment.
+					// The recorded reading is never changed, so both objects can refer to it.
+					result.reported = this.reported;
+
+					// Of the current values only the ONU needs a clone; the others are value types
+					// and are copied on assignment.
 					result.Onu = Onu.Clone();
 
 					result.AggLearnLim = this.AggLearnLim;
@@ -249,6 +302,56 @@
 
 			#endregion
 
+			#region Reported configuration
+
+			/// <summary>Finds the fields whose current value differs from the configuration last read</summary>
+			/// <remarks>Sending a Set request does not count as a reading; read the configuration again to refresh it.</remarks>
+			/// <returns>The fields that differ, or All if no configuration has been read</returns>
+			public OnuBridgingConfigurationFields GetModifiedFields()
+			{
+				// Without a reading, no value is known to be in effect on the ONU.
+				if (this.reported == null) return OnuBridgingConfigurationFields.All;
+
+				OnuBridgingConfigurationFields result = OnuBridgingConfigurationFields.None;
+
+				if (!Onu.Equals(this.reported.Onu))
+					result |= OnuBridgingConfigurationFields.Onu;
+
+				if (AggLearnLim != this.reported.AggLearnLim)
+					result |= OnuBridgingConfigurationFields.AggLearnLim;
+
+				if (FloodUnknownDa != this.reported.FloodUnknownDa)
+					result |= OnuBridgingConfigurationFields.FloodUnknownDa;
+
+				if (AllowLocalSwitching != this.reported.AllowLocalSwitching)
+					result |= OnuBridgingConfigurationFields.AllowLocalSwitching;
+
+				if (DownstreamBurstTolerance != this.reported.DownstreamBurstTolerance)
+					result |= OnuBridgingConfigurationFields.DownstreamBurstTolerance;
+
+				return result;
+			}
+
+			/// <summary>Sets every field back to the configuration last read</summary>
+			/// <exception cref="InvalidOperationException">No configuration has been read</exception>
+			public void RestoreReportedConfiguration()
+			{
+				if (this.reported == null) throw new InvalidOperationException("No configuration has been read.");
+
+				// The ONU is cloned so that later changes to it cannot reach the recorded reading.
+				this.Onu = this.reported.Onu.Clone();
+
+				this.AggLearnLim = this.reported.AggLearnLim;
+
+				this.FloodUnknownDa = this.reported.FloodUnknownDa;
+
+				this.AllowLocalSwitching = this.reported.AllowLocalSwitching;
+
+				this.DownstreamBurstTolerance = this.reported.DownstreamBurstTolerance;
+			}
+
+			#endregion
+
 			#region Conversion methods
 
 			/// <summary>Creates a SetOnuBridgingConfigurationRequest equivalent to this object</summary>
